The trigger-unit accessor can build a row filter from a job and a condition together, but no read or replace ever asks for one. A lookup with a condition goes by key instead. The unused case has its own odd rule for job 0, documented at length, and misleads anyone checking which rows a call touches. The column names are also spelled out separately in the filters and the sort order. Simplify the accessor so it describes only what it does and spells each key column once. Callers must get the same rows, order and replacements as today.

The accessor has two ways to reach rows, and GetDataByKey picks between them on conditionID. When conditionID is 0 it builds a filter string and selects with it. Otherwise it hands both numbers to SelectData as a key array. That split is sound and I want to keep it. The trouble is in the helper that builds the filter, which is written as if the split did not exist.

CreateFilterString takes a job and a condition and has a branch for a non-zero condition. It is private and has two calls. ReplaceDataByKey passes only the job, so the condition defaults to 0. GetDataByKey does pass conditionID, but only inside the block guarded by conditionID == 0, so that value is always 0 as well. The branch that produces a combined job-and-condition filter therefore can never run.

Dead code like this costs more than its few lines. The comment above the helper explains that (0,2) gives "JB_ID=0 and CND_ID=2" because one branch overwrites the other. A reader who wants to know what happens for job 0 with condition 2 finds that sentence and believes it, when the real call never gets there and does a key lookup. In a class that also deletes rows by filter, I want the filter rules to be short and true.

Two directions are open. I could make the combined filter live by sending every read through the string, or I could drop it and let the helper deal with the job alone. The first would replace the key lookup with a filtered select, and I would have to prove that the two overloads in the base class behave alike for found and missing rows. That still has to be checked and gains nothing here. The second only takes away a path that cannot be reached, so I choose it.

With the condition gone, the helper needs one parameter, and the name should say what it filters on, so it becomes CreateJobFilterString. I also drop the default value for jobID, since both calls supply it. The body keeps its shape: the filter starts as null and is set only when jobID is not 0. Its comment shrinks to the two cases that exist.

GetDataByKey then reads more directly with the conditional lookup first and the job read after it. The dt local, declared at the top and assigned in two branches, has no further purpose once each path returns its own result. The signature stays as it is, including both default values of 0. The accessor is reached from other code as a member of the project data manager, so I leave the public surface alone.

The column names are the other repetition. "JB_ID" stands in both filter formats and in the sort expression, and "CND_ID" in the combined format and the sort expression. Once the combined filter goes, the job column is still needed in two places that must agree. I put both names in private constants, so that the sort order and the filter draw on the same spelling and the two parts of the key are stated together. GetOrderString becomes a plain concatenation; formatting two fixed literals through a local variable is more ceremony than the expression deserves.

Take GetDataByKey(5, 0). Today the helper receives 5 and 0, sets the filter to "JB_ID=5", skips the second branch, and SelectData gets that string with null. Under the new lines the condition test fails, the helper formats the job column and 5 into the same "JB_ID=5", and SelectData gets the same two arguments. For GetDataByKey(0, 2), today's code takes the else branch and calls SelectData with the array 0, 2. The new code takes its first branch and passes the same array.

The case that needs most care is job 0. GetDataByKey() with no arguments yields a null filter now and must still do so, and ReplaceDataByKey with job 0 hands a null filter to DeleteInsert. In the base class null probably means every row, which makes it a wide delete, but whether that is desirable is a separate question. This is a simplification, so null stays null, and the comment on ReplaceDataByKey remains correct as written.

The remaining strings are easy to compare. The sort expression is "JB_ID, CND_ID" both before and after, with the comma and single space intact. The filter has no spaces around the equals sign in either form. A UInt16 cannot be negative, so there is no sign to consider when it is formatted, and the conversion still goes through string.Format as it does now.

A test should pin the arguments that reach the select and delete calls: null for (0, 0), "JB_ID=5" for (5, 0), the key array for (5, 2) and also for (0, 2), and for a replace the job filter together with the table passed in. It should also hold the sort expression to its exact text. The (0, 2) case is the most useful, because it is the one the old helper comment describes differently from what the accessor does.

@@ -10,6 +10,20 @@
 {
     internal class TriggerUnitAccessor : ProjectDataAccessor
     {
+        #region Constants
+
+        /// <summary>
+        /// Column with the job part of the row key.
+        /// </summary>
+        private const string JobIDColumn = "JB_ID";
+
+        /// <summary>
+        /// Column with the condition part of the row key.
+        /// </summary>
+        private const string ConditionIDColumn = "CND_ID";
+
+        #endregion Constants
+
         #region Initialization
 
         public TriggerUnitAccessor( ProjectDatabase projectDatabase, string tableName )
@@ -23,21 +37,14 @@
 
         public DataTable GetDataByKey( UInt16 jobID = 0, UInt16 conditionID = 0 )
         {
-            DataTable dt;
-
-            // When conditionID is 0, the read uses a filter string, which is null when jobID is
-            // also 0. Otherwise a key lookup is done with both values.
-            if ( conditionID == 0 )
+            // A given conditionID means a key lookup with both values. Otherwise the read uses the
+            // job filter, which is null when jobID is also 0.
+            if ( conditionID != 0 )
             {
-                string filter = CreateFilterString( jobID, conditionID );
-                dt = this.SelectData( filter, null );
-            }
-            else
-            {
-                dt = this.SelectData( new UInt16[] { jobID, conditionID } );
+                return this.SelectData( new UInt16[] { jobID, conditionID } );
             }
 
-            return dt;
+            return this.SelectData( CreateJobFilterString( jobID ), null );
         }
 
 
@@ -47,8 +54,7 @@
 
         protected override string GetOrderString()
         {
-            string sortExpresion = string.Format( "{0}, {1}", "JB_ID", "CND_ID" );
-            return sortExpresion;
+            return JobIDColumn + ", " + ConditionIDColumn;
         }
 
         #endregion Protected Methods
@@ -62,9 +68,7 @@
         /// </summary>
         public void ReplaceDataByKey( UInt16 jobID, DataTable dt )
         {
-            string filter = CreateFilterString( jobID );
-
-            this.DeleteInsert( filter, dt );
+            this.DeleteInsert( CreateJobFilterString( jobID ), dt );
         }
 
         #endregion Public Methods
@@ -72,22 +76,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Examples: (5,0) gives "JB_ID=5", (5,2) gives "JB_ID=5 and CND_ID=2", (0,0) gives null,
-        /// and (0,2) gives "JB_ID=0 and CND_ID=2", because the condition branch overwrites the job
-        /// branch.
+        /// Filter for all rows of one job. Examples: 5 gives "JB_ID=5", and 0 gives null.
         /// </summary>
-        private string CreateFilterString( UInt16 jobID = 0, UInt16 conditionID = 0 )
+        private string CreateJobFilterString( UInt16 jobID )
         {
             string filter = null;
 
             if ( jobID != 0 )
             {
-                filter = string.Format( "JB_ID={0}", jobID );
-            }
-
-            if ( conditionID != 0 )
-            {
-                filter = string.Format( "JB_ID={0} and CND_ID={1}", jobID, conditionID );
+                filter = string.Format( "{0}={1}", JobIDColumn, jobID );
             }
 
             return filter;
